A build-bar card always looks the same, whether or not it can be built at that moment. After a build spends resources, or whenever BuildService would refuse the card, the icon and cost stay fully bright. The player only finds out by tapping and seeing nothing happen.

The card should be able to show itself as unavailable, dimmed but still readable, and switch back to its normal look when it becomes buildable again. It should also update right after a successful build from that card. Code that drives the bar should be able to trigger the same update and read the current state.

Today the card is set up once. The constructor finds Bg, Icon, Cost and Mask under Root, and SetInformation picks the background sprite, icon sprite and cost text. After that the card only changes through the fill mask (SetMaskActive, SetMaskProcess). In OnButtonClick the real gate, after the move-and-build and stone guide checks, is BuildService.Instance.CanBuildingNow(this.Fortification.ID, Direction). If it returns false the tap builds nothing. The card never shows that state, so an unaffordable card looks exactly like an affordable one.

The feature is a visible availability state on the card. CanBuildingNow is the one place that decides buildability for an ID and a side, so the card should mirror that answer rather than copy cost logic. I don't want to compare SpendResourceNum against a resource total myself. The card has no access to the side's resources, and CanBuildingNow probably covers more than cost, such as slot limits. Mirroring it keeps the tint and the tap behaviour in agreement.

I split the work in two. SetAvailable(bool) only applies the look and records the state. RefreshAvailable() asks CanBuildingNow and passes the answer to SetAvailable. The outer code builds the cards per side and keeps them in LeftPackages and RightPackages by type, so it can loop over a dictionary and call RefreshAvailable whenever resources change. A tutorial or a special mode can force a state with SetAvailable directly. A read-only IsAvailable property exposes the last applied state.

For the look, I remember Icon.color and Cost_.color in the constructor, right after the components are found. Those are the colours from the prefab. Dimming multiplies them component-wise by a grey tint of (0.5, 0.5, 0.5, 1), and restoring assigns the stored colours back. Multiplying instead of assigning a fixed grey keeps each element's own hue and alpha. Restoring from stored values avoids the drift that repeated multiply and divide steps would cause.

I leave the background and the mask alone. The background sprite carries the type colour from SetInformation. The mask already has its own job for cooldown fill, and mixing the two signals would make both unclear.

Two examples. Suppose the icon is white (1, 1, 1, 1) and the cost text is (1, 0.9, 0.2, 1). Today, after the player builds and can no longer afford another, both keep those exact colours. With the change, RefreshAvailable runs after Build. If CanBuildingNow now returns false, the icon becomes (0.5, 0.5, 0.5, 1) and the cost (0.5, 0.45, 0.1, 1). A later refresh that returns true puts back exactly (1, 1, 1, 1) and (1, 0.9, 0.2, 1). Calling SetAvailable(false) twice still gives (0.5, 0.5, 0.5, 1), because the tint is always applied to the stored original.

The only existing path that changes is the successful-build branch in OnButtonClick. After BuildService.Instance.Build(this.Fortification.ID, Direction), the card calls RefreshAvailable. That is the moment this card knows resources were just spent. The existing comment says the list counts are read before Build, and that stays true because the refresh comes after. This adds one more CanBuildingNow call per build. CanBuildingNow reads like a pure query, so this is probably harmless, but it is worth confirming it has no side effects.

Taps on a dimmed card are not blocked by the card itself. The CanBuildingNow gate still decides, so a stale tint can never stop a build that BuildService would allow. The guide gates are untouched.

For edge cases, IsAvailable starts true, matching the undimmed prefab look. Fortification may be null, since the constructor parameter defaults to null. In that case RefreshAvailable returns without asking BuildService and leaves the card as it is. I don't call RefreshAvailable from the constructor or SetInformation. Cards are created while the fight UI is being built, and BuildService state may not be ready then. The outer code can refresh once setup is done. The header comment gets a sentence about the dimming so it stays a true summary of the card.

A test should pin down several things. SetAvailable(false) followed by SetAvailable(true) restores the exact original colours. Repeated dimming does not darken further. IsAvailable tracks the last call. RefreshAvailable on a card with a null Fortification changes nothing. After a successful click-build where CanBuildingNow then returns false, the card reports IsAvailable false.

@@ -4,7 +4,8 @@
  * first passes through gates for the move-and-build, stone and seaweed guides. It returns early
  * when the current guide step rejects this card, and advances the guide when the step matches. A
  * fill mask is driven from outside through SetMaskActive and SetMaskProcess.
- * Fight.RefreshFortificationMaskActive is called before some builds.
+ * Fight.RefreshFortificationMaskActive is called before some builds. The icon and cost can be
+ * dimmed while BuildService would not build the card; see SetAvailable and RefreshAvailable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,15 @@
     private Text Cost_;
     private Image Mask_;
     private Animator MaskAnimator_;
+    private Color IconColor_;
+    private Color CostColor_;
+    // Tint multiplied onto the icon and cost while the card cannot be built.
+    private static readonly Color UnavailableTint_ = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// False while the card is dimmed because it cannot be built on its side right now.
+    /// </summary>
+    public bool IsAvailable { get; private set; }
 
     /// <summary>
     /// Fortification defaults to null, but SetInformation and the click handler both read it, so it
@@ -42,6 +52,10 @@
         // The mask starts hidden until SetMaskActive shows it.
         Mask_.gameObject.SetActive(false);
         MaskAnimator_ = Root_.GetComponent<Animator>();
+        // Remember the prefab colors so the card can be restored after being dimmed.
+        IconColor_ = Icon.color;
+        CostColor_ = Cost_.color;
+        IsAvailable = true;
         Utility.AddButtonListener(fortificationItem.transform, OnButtonClick);
     }
 
@@ -187,6 +201,8 @@
             }
             // The list counts above are read before Build is called.
             BuildService.Instance.Build(this.Fortification.ID, Direction);
+            // Spending resources may leave this card unbuildable, so update its tint at once.
+            RefreshAvailable();
         }      
     }
 
@@ -206,4 +222,30 @@
         // Image fill runs from 0 to 1, so 1 covers the card fully and 0 shows none of the mask.
         Mask_.fillAmount = process;
     }
+
+    /// <summary>
+    /// Dims the icon and cost when available is false and restores their original colors when it
+    /// is true. Taps are still decided by BuildService, not by this state.
+    /// </summary>
+    public void SetAvailable(bool available)
+    {
+        IsAvailable = available;
+        // The tint is always applied to the remembered colors, so repeated calls do not darken
+        // further and alpha is kept.
+        Icon.color = available ? IconColor_ : IconColor_ * UnavailableTint_;
+        Cost_.color = available ? CostColor_ : CostColor_ * UnavailableTint_;
+    }
+
+    /// <summary>
+    /// Asks BuildService whether this card's fortification can be built on its side right now and
+    /// dims or restores the card to match. Does nothing before a fortification is assigned.
+    /// </summary>
+    public void RefreshAvailable()
+    {
+        if (this.Fortification == null)
+        {
+            return;
+        }
+        SetAvailable(BuildService.Instance.CanBuildingNow(this.Fortification.ID, Direction));
+    }
 }
